One long enemy test takes a zombie from its first chase to its looted body, so the first failed check hides everything after it, and the name of the failure says little about what broke. Restarting an attack after the zombie is switched off and on is likewise tucked into the pause test. Give these behaviours separate tests and keep every present check. Also cover what is unproven today: the zombie attacks again when the player comes back in reach, its health bar is hidden until it is hurt, a dead zombie stops hitting, and destroying one body leaves another zombie alone.

The test with the very long name is really a script. It lets the zombie chase and hit, moves the player 25 behind the raft, puts the player back beside the zombie, wears the zombie down with 20-point blows, waits for a map marker, and finally loots and destroys the body. Each stage starts from whatever the previous stage left behind.

The trouble with that shape is how it fails. An xunit assertion throws, so the first broken stage ends the method. Suppose the zombie has landed 3 hits and a fault lets it keep hitting a player who is 25 away, so that the count reaches 6 over the next 3 seconds. The present check compares 3 with 6 and throws, and nothing about the health bar, the marker or the body is tried in that run. With separate tests, the same fault fails the out-of-range test by name, and the others still give their own answer.

The script also leaves gaps, and they are easier to see once the stages are pulled apart. The out-of-range stage proves only that hits stop. A zombie that gave up for good after losing its target once would pass, because the player is put back beside it and no later line asks whether the attack resumes.

Death has a similar gap. After the fatal blows the script runs 1.1 seconds with the player half a unit from the body, then looks only at the marker and the loot container. Say 3 hits have landed when the zombie dies and the corpse lands a fourth in that time. The present lines never compare the count again, so this passes. The new test takes the count straight after the kill and compares it after the same 1.1 seconds, so it would expect 3, find 4 and fail.

The 1.1 seconds is enough for that check. Hits come about one second apart, so a zombie that was still attacking would be due another within the window. I therefore keep the wait that the marker already needs and do not add a longer one. The margin is small, but a longer wait would blur the existing statement that the marker appears about a second after death.

The last gap is that there is only ever one zombie. The marker is keyed by instance id, yet with a single enemy a marker that ignored the id, or a destruction that swept away every zombie, would look correct. I want a second zombie present while the first dies. It must have no marker when the first one has gained its own, and it must still exist after the first one's body is destroyed.

For the second zombie I choose the spot (2, 1.25, 0). The existing zombie starts at (2, 1.25, 2) and the player at (0, 1.25, 0), and both are described as on the raft. If the raft is a plain rectangle lined up with the axes, the new spot has to be on it too. A mirrored position such as (-2, 1.25, 2) would assume more about the raft's extent than these lines support.

The separate tests need a shared way to reach the middle of the story. Two small helpers cover it: one starts the scene, runs the 4 second chase and puts the player 0.5 from the zombie, and the other deals the four 20-point hits that kill it. The obvious alternative is to have the tests share one scene and run in order, but that would bring back the dependence I am trying to remove. Each test pays for its own chase instead, which is simulated time and probably cheap.

I leave the individual blows in the health bar test and do not use the kill helper there, because that test has to look at the bar between them. It also gains a check that the bar is off before the first blow. The present comment already says the bar turns on after the first 20-point hit, but only the state after the hit is asserted, so a bar that was on from the start would pass unnoticed. That starting state follows from the comment and not from an existing check, so it still has to be confirmed on the first run.

The out-of-range test needs one guard of its own. Comparing a count before and after means little if the zombie never hit at all, since zero equals zero. In the long script the earlier stage ruled that out. Standing alone, the test first asserts that some hits have landed, then moves the player away, checks that the count holds for 3 seconds, and brings the player back to within 0.5. I give the zombie 2 seconds to land another hit, which is twice the gap between hits and leaves some room for it to resume.

The pause test has the same fault on a smaller scale. Once the pause has ended and hits have landed, it goes on to switch the zombie off and on and see whether it attacks again. That has nothing to do with pausing, and a pause failure would hide it. It moves to a test of its own that begins from the in-reach state. That suits its comment, which speaks of a zombie switched off mid-attack and still in reach.

No check is given up along the way. The distance and gap checks stay in the chase test, next to the health comparison where three hits leave 85. The marker's absence just after death, its later presence and the single loot container stay together in the test of the dead zombie. The pickup, the zombie's removal and the disappearance of its marker stay in the looting test. That test asserts for itself that the marker exists beforehand, since otherwise its later absence would prove nothing.

For the surviving zombie I compare with null through Unity's operator, just as the existing check on the destroyed one does. A plain Assert.NotNull looks at the reference, which stays non-null after Unity destroys an object, so it would pass even when the second zombie had gone. Asserting that the comparison is false is the form that can actually fail.

The new claims about resuming an attack, a harmless corpse and an untouched neighbour describe what the game should do, and I expect it probably does so already. If one of them fails, that points to a fault in the game and is no reason to loosen the test. The comment at the top of the file also has to follow, since it summarises what is checked: it should mention the return to reach, the end of hitting at death and the removal of that zombie alone, and say why the tests are separate.

@@ -1,7 +1,9 @@
 /*
  * Checks a zombie against a player on the raft: it chases and hits about once a second for 5
- * health each, stops hitting out of range, hides its health bar and gains a map marker after
- * death, and leaves a body to loot whose destruction removes the zombie. A pause holds enemies
+ * health each, stops hitting out of range and starts again in reach, and shows its health bar
+ * from the first blow until death. Once dead it hits no more, gains a map marker and leaves a
+ * body to loot whose destruction removes that zombie alone. These are separate tests, so that
+ * one failure does not hide the rest. A pause holds enemies
  * created during it, and the player dies at zero health and then ignores further damage. _hits
  * records the time of every Damage signal for these checks.
  */
@@ -38,8 +40,26 @@
             return fabric.Create("Zombie", new Vector3(2f, 1.25f, 2f), null);
         }
 
-        [Fact]
-        public void ZombieChasesAndHitsAtItsRateUntilOutOfRangeThenSpearKillsItAndItsBodyIsLoot()
+        /// <summary>The same zombie after a 4 second chase, the player then put 0.5 from it.</summary>
+        private GameObject StartWithZombieInReach()
+        {
+            var zombie = StartWithZombie();
+            Engine.Run(4f);
+            Player.position = zombie.transform.position + Vector3.right * 0.5f;
+            return zombie;
+        }
+
+        /// <summary>Deals the four 20-point hits that kill a zombie.</summary>
+        private void Kill(GameObject zombie)
+        {
+            for (var i = 0; i < 4; i++)
+            {
+                Get<DamageManager>().DoDamage(zombie, 20);
+            }
+        }
+
+        [Fact]
+        public void ZombieChasesThePlayerAndHitsAtItsRate()
         {
             var zombie = StartWithZombie();
             Engine.Run(4f);
@@ -52,6 +72,14 @@
             Assert.All(_hits.Skip(1).Zip(_hits, (b, a) => b - a), gap => Assert.Equal(1f, gap, 1));
             // Health starts at 100 and each hit costs 5, so three hits leave 85.
             Assert.Equal(100 - 5 * _hits.Count, Get<PlayerStatus>().Health.Value);
+        }
+
+        [Fact]
+        public void ZombieStopsHittingOutOfRangeAndStartsAgainInReach()
+        {
+            var zombie = StartWithZombieInReach();
+            // Without a hit so far, an unchanged count below would prove nothing.
+            Assert.NotEmpty(_hits);
 
             // 25 behind the raft is out of range, and 3 more seconds bring no new hits.
             Player.position = new Vector3(0f, 1.25f, -25f);
@@ -59,8 +87,18 @@
             Engine.Run(3f);
             Assert.Equal(hits, _hits.Count);
 
+            // Back in reach, 2 seconds are enough for another hit.
             Player.position = zombie.transform.position + Vector3.right * 0.5f;
+            Engine.Run(2f);
+            Assert.True(_hits.Count > hits);
+        }
+
+        [Fact]
+        public void HealthBarShowsFromTheFirstBlowUntilDeath()
+        {
+            var zombie = StartWithZombieInReach();
             var bar = zombie.GetComponentInChildren<UIHealthBarPanel>().transform.GetChild(0).gameObject;
+            Assert.False(bar.activeSelf);
             // The bar turns on after the first 20-point hit and is off once four such hits have
             // been dealt.
             Get<DamageManager>().DoDamage(zombie, 20);
@@ -69,6 +107,14 @@
             Get<DamageManager>().DoDamage(zombie, 20);
             Get<DamageManager>().DoDamage(zombie, 20);
             Assert.False(bar.activeSelf);
+        }
+
+        [Fact]
+        public void DeadZombieHitsNoMoreAndGainsAMarkerAndABodyToLoot()
+        {
+            var zombie = StartWithZombieInReach();
+            Kill(zombie);
+            var hits = _hits.Count;
             var uid = zombie.GetInstanceID().ToString();
             // The marker is keyed by the zombie's instance id and appears only about a second
             // after death.
@@ -76,6 +122,21 @@
             Engine.Run(1.1f);
             Assert.NotNull(Marker(uid));
             Assert.Single(zombie.GetComponents<DropContainerComponent>());
+            // The player is still in reach, and 1.1 seconds is longer than the gap between hits.
+            Assert.Equal(hits, _hits.Count);
+        }
+
+        [Fact]
+        public void DestroyingALootedBodyRemovesOnlyThatZombieAndItsMarker()
+        {
+            var zombie = StartWithZombieInReach();
+            var uid = zombie.GetInstanceID().ToString();
+            var other = Get<EnemyFabric>().Create("Zombie", new Vector3(2f, 1.25f, 0f), null);
+            Kill(zombie);
+            Engine.Run(1.1f);
+            // Only the dead zombie is marked, not the living one beside it.
+            Assert.NotNull(Marker(uid));
+            Assert.Null(Marker(other.GetInstanceID().ToString()));
 
             var body = zombie.GetComponent<DropContainerComponent>();
             // Firing the pickup signal opens the DropContainer window on the ZombieBody, whose
@@ -89,6 +150,8 @@
             // Unity's equality overload makes a destroyed object equal null, so this confirms that
             // destroying the body removed the zombie and its marker.
             Assert.True(zombie == null);
+            // The same overload is used here, as Assert.NotNull would pass for a destroyed object.
+            Assert.False(other == null);
             Assert.Null(Marker(uid));
         }
 
@@ -103,7 +166,12 @@
             Get<Pause>().Fire(false);
             Engine.Run(3f);
             Assert.NotEmpty(_hits);
-
+        }
+
+        [Fact]
+        public void ZombieSwitchedOffAndOnInReachAttacksAgain()
+        {
+            var zombie = StartWithZombieInReach();
             // Switched off mid-attack and on again in reach, it attacks again.
             zombie.SetActive(false);
             zombie.SetActive(true);
